The rule for taking a calculated member off the selection's calculated list is written out twice in DimensionSelection, once for deselecting and once for dropping a node from the index. Keep that rule in one place, with identical results for callers, so the two paths cannot drift apart.

UpdateCalculatedPlainList looks up the member's index in _calculatedPlain before it checks State, then uses that index in two ways: as a presence test when selecting, and as the argument to RemoveAt when deselecting. RemoveItemFromMembersPlain repeats the second half by hand, with the same MemberType.Calculated test, the same IndexOf and the same guarded RemoveAt. Any change to how a calculated member leaves the list has to be made in both methods, and nothing in either one points to the other.

The deselect branch of UpdateCalculatedPlainList already is the operation that RemoveItemFromMembersPlain needs, so I call it with State false instead of adding a third helper. The type test sits inside that method, so the caller does not need its own, and the null check on dsi.Member still comes first. With the index no longer shared, each branch can say what it means: Contains for selecting and ArrayList.Remove for deselecting. Remove drops the first match and does nothing when there is none, which is what the IndexOf and RemoveAt pair does.

Take a list holding A and B. Dropping the node for A gives index 0 today and leaves B; the new call also leaves B. Dropping a node for C, a calculated member that is not listed, gives -1 today and changes nothing, and Remove changes nothing either. For a member that is not calculated, both forms leave the list alone.

The one trap is selecting a member that is already listed. The presence test has to stay nested under State, because folding both into one condition would send that case to the else branch and remove the member. RemoveItemFromMembersPlain keeps its signature, since DimensionSelectionItem calls it for a child, and PivotTable reads the list by count and index, so order matters too. A test should pin down that selecting A twice leaves one entry, that dropping A keeps B in the list, and that dropping an unlisted member is harmless.

@@ -363,13 +363,10 @@
 
             if (dsi.Member.MemberType == MemberType.Calculated)
             {
-                int Position;
-                Position = _calculatedPlain.IndexOf(dsi.Member);
-
                 if (State)
                 {
                     // If we select, should be included in our list
-                    if (Position == -1)
+                    if (!_calculatedPlain.Contains(dsi.Member))
                     {
                         // Before a new calculated member is appended, each one already listed
                         // moves back by one; with A at PositionInDimension 5, adding B leaves A at
@@ -380,11 +377,9 @@
                     }
                 }
 
-                else
-                {
-                    // If we deselect, we must remove member from our list
-                    if (Position != -1) _calculatedPlain.RemoveAt(Position);
-                }
+                // If we deselect, we must remove member from our list; Remove does nothing when
+                // the member is not there.
+                else _calculatedPlain.Remove(dsi.Member);
             }
         }
 
@@ -493,12 +488,9 @@
         {
             if (dsi.Member == null) return;
             _membersPlain.Remove(dsi.Member.ID);
-            if (dsi.Member.MemberType == MemberType.Calculated)
-            {
-                int i;
-                i = _calculatedPlain.IndexOf(dsi.Member);
-                if (i != -1) _calculatedPlain.RemoveAt(i);
-            }
+            // Leaves the calculated list the same way as a deselection; other member types are
+            // ignored there.
+            UpdateCalculatedPlainList(dsi, false);
         }
 
         private void RemoveMembersPlainRecursive(DimensionSelectionItem root)
